A user can see who sent them a message, but the sender has no usable view of what became of it. A message to twenty people is twenty rows that show the same sender, time and text, and a receiver appears only as a numeric ID. Senders need one entry per message with its time, text, number of recipients, how many have read it, and who has not. A recipient counts once even if rows repeat, and one without a name appears by ID. Queries also need the matching column name constants. Stored columns and existing members stay as they are.

The header comment states the model plainly: one row per recipient, linking a sender and a receiver to a shared body and carrying a read flag. That data already answers the question a sender asks, namely who has read the message. The class only serves the other direction, though. SendingUser_Name is joined in from WpfUser so that a receiver sees a name, while nothing equivalent exists for the receiving side. The sender's view has to be derived from rows that are organised around the receiver.

Take sender 7, who sends body 40 to receivers 11, 12 and 13, of whom only 11 has read it. Today a screen loading those rows gets three entries with the same SendingUser_Name, the same time and the same overview, and only the row ID, the receiver number and the read flag to tell them apart. With the new code, SummarizeSent called with those rows and 7 returns one entry: RecipientCount is 3, ReadCount is 1, and UnreadNames holds the names of 12 and 13 in the order their rows came.

The first piece is ReceivingUser_Name. I mirror the sender's property exactly: a Join from the receiver column to ID, and a ReferenceTo on WpfUser's Name. That makes it a display field read through a join, like its neighbour, so it adds nothing to what is stored. The label follows the sender's wording too. The one thing I want to check is how the framework treats two joins to WpfUser on different left columns. The body fields already share one join condition, but that is a different case, and I expect the second user join to get its own alias.

A joined field has a cost for code that loads whole entities, because such a load probably includes the second join from now on. The lookup is by WpfUser's ID, which should be cheap, so I accept it. Forms generated from this class may also pick up the extra field, since it carries a label like the others. That deserves a glance at whatever screens list every field.

The second piece is the grouping. I considered leaving it to each screen, or writing it as an aggregate query. A query would give the counts easily, but the names of those who have not read the message need the individual rows anyway, and the rule for what counts as a recipient should live in one place. So I put the rule beside the entity as a static method over rows already loaded. It touches no database, and the caller keeps control of the filter, the paging and the sort.

The result needs its own type, because a UserMessage describes one recipient and a tally describes many. Adding counters to UserMessage itself would put properties on a class marked BOClass, where the framework would probably try to map them to columns. SentMessageSummary carries none of those attributes, so it should stay outside the mapping. Its constructor is internal and its setters are private, which means the figures always come from rows and cannot be reassigned from outside afterwards.

Repeated rows need a decision. Suppose body 40 has two rows for receiver 11, one read and one not. Counting rows would report two recipients and one unread, naming as unread somebody who has in fact read the message. I group by ReceivingUser_ID first and treat a receiver as having read the message if any of their rows is read. For that input RecipientCount is 1, ReadCount is 1 and UnreadNames is empty. The length of UnreadNames as built therefore always equals RecipientCount minus ReadCount, which is a handy property to rely on.

The joined name may be null, for instance if the user record has gone, assuming the join keeps such rows. Dropping the entry would break that equality and hide an unread recipient, so the ID stands in as text. Rows from other senders are filtered out by the sender argument, so a mixed list is harmless. Groups come out in the order their bodies first appear, which leaves a time sort made by the query intact. An empty list gives an empty result, and First is safe because a group always has at least one row.

One trap is partial loading. If a query leaves out the read flag or the receiver column, the properties keep their defaults, and the summary would be wrong without any error. I state the requirement in the method's comment and extend the nested constants class so that every field the summary reads has a constant to select or filter by. ID and UserMessageBody_ID keep their names and values there, so existing uses compile and behave as before. Its comment names only those two, so it has to change as well.

Tests can build plain UserMessage objects without a database. They should pin the three-receiver case, the repeated receiver with mixed read flags, the null name falling back to the ID, two bodies keeping their input order, and the exclusion of another sender's rows. The join itself needs one check against a real database. I leave indexes alone: the header says rows are clustered by receiver, so selecting by sender may be slow on a large table, but that is a schema decision to take separately once the view is in use.

@@ -2,8 +2,11 @@
  * One row per recipient of a message: it links the sender and receiver users to a UserMessageBody
  * and carries a read flag. The remaining fields are joined in from WpfUser and UserMessageBody for
  * display. Rows are clustered by ReceivingUser_ID, so each user's messages are stored together.
+ * For the sender, the rows that share a body are summed up into one SentMessageSummary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DataForm;
@@ -12,6 +15,38 @@
 
 namespace QUASALIA.B3Frameworks.BO
 {
+    /// <summary>
+    /// One sent message as its sender sees it, built from the recipient rows that share a body.
+    /// A receiver with several rows counts once, and as read if any of those rows is read.
+    /// </summary>
+    public class SentMessageSummary
+    {
+        internal SentMessageSummary(IEnumerable<UserMessage> rows)
+        {
+            var first = rows.First();
+            var receivers = rows.GroupBy(m => m.ReceivingUser_ID).ToList();
+            var unread = receivers.Where(g => !g.Any(m => m.Read)).ToList();
+
+            UserMessageBody_ID = first.UserMessageBody_ID;
+            Time = first.UserMessageBody_Time;
+            Overview = first.UserMessageBody_Overview;
+            RecipientCount = receivers.Count;
+            ReadCount = receivers.Count - unread.Count;
+            UnreadNames = unread.Select(g => g.First().ReceivingUser_Name ?? g.Key.ToString()).ToList();
+        }
+
+        public long UserMessageBody_ID { get; private set; }
+        public DateTime? Time { get; private set; }
+        public string Overview { get; private set; }
+        public int RecipientCount { get; private set; }
+        public int ReadCount { get; private set; }
+
+        /// <summary>
+        /// Receivers who have not read the message; the user ID stands in for a missing name.
+        /// </summary>
+        public IList<string> UnreadNames { get; private set; }
+    }
+
     /// <summary>
     /// 消息
     /// </summary>
@@ -23,9 +58,17 @@
     public class UserMessage
     {
         /// <summary>
-        /// Column names as constants, matching the ID and UserMessageBody_ID properties.
+        /// Column names as constants, each matching the property of the same name. They include
+        /// every field that SummarizeSent needs.
         /// </summary>
-        public static class _ { public const string ID = "ID", UserMessageBody_ID = "UserMessageBody_ID"; }
+        public static class _
+        {
+            public const string ID = "ID", UserMessageBody_ID = "UserMessageBody_ID";
+            public const string SendingUser_ID = "SendingUser_ID", ReceivingUser_ID = "ReceivingUser_ID";
+            public const string Read = "Read", ReceivingUser_Name = "ReceivingUser_Name";
+            public const string UserMessageBody_Time = "UserMessageBody_Time";
+            public const string UserMessageBody_Overview = "UserMessageBody_Overview";
+        }
         /// <summary>
         /// ID
         /// </summary>
@@ -65,6 +108,14 @@
         public string SendingUser_Name { get; set; }
 
         /// <summary>
+        /// <see cref="ReceivingUser_ID"/>
+        /// </summary>
+        [LogicName("接收人")]
+        [Join("ReceivingUser_ID", "ID")]
+        [ReferenceTo(typeof (WpfUser), "Name")]
+        public string ReceivingUser_Name { get; set; }
+
+        /// <summary>
         /// Time and Overview come from the body row matched through UserMessageBody_ID, so
         /// recipient rows that share one body show the same values.
         /// </summary>
@@ -87,5 +138,18 @@
         [DmoTypeIDFormatAttribute]
         [LogicName("消息类型")]
         public Int16? UserMessageBody_MessageTypeID { get; set; }
+
+        /// <summary>
+        /// Sums up the rows sent by one user, one entry per message body, in the order the bodies
+        /// first appear. The rows must have been loaded with both user IDs, the read flag, the
+        /// receiver name and the body ID, time and overview.
+        /// </summary>
+        public static IList<SentMessageSummary> SummarizeSent(IEnumerable<UserMessage> rows, long sendingUserID)
+        {
+            return rows.Where(m => m.SendingUser_ID == sendingUserID)
+                .GroupBy(m => m.UserMessageBody_ID)
+                .Select(g => new SentMessageSummary(g))
+                .ToList();
+        }
     }
 }
